The account API tests only ever have one user in play, and every registered user carries the same level and SMS setting. A call that answered with fixed values, or acted on every account instead of one, would still pass. Refusals are checked only by their answer, never by what they leave behind. Please extend the tests so that each call is shown to concern exactly the user it was made for, and so that a refused registration, login or password change is shown to leave the account as it was. Also cover logging in with an id nobody has registered. Every existing check stays.

The weakness here lies in the test data more than in the assertions. The helper that registers a user takes a password and nothing else, and it fills in level 4 and sms true for everyone. Two users made through it differ only in their random id. A login answer that carried a constant level 4 would look exactly like one that carried the stored value.

The second gap is that these tests work with a single account. That matters most for the password change. UpdatePasswordAsync receives the old password, the new password and a token, and no id, so the token alone tells the server whose row to change. Suppose the server side updated every row whose password matches "Passw0rd!23". The user under test would still lose the old password and gain "N3wPassw0rd!", and the present assertions would all hold.

The third gap concerns refusals. The duplicate registration is checked for success being false and for a message. Nothing asks whether the first user survived. If the server wrote the second set of values and then reported a conflict, the account would carry the password "Other0ne!23" and the test would still pass. The same goes for the wrong-password login: its answer is examined, but the account is not looked at afterwards.

I first considered giving the helper optional arguments for level and sms. That is short, but each further field would need another argument, and a call such as RegisterAsync("Passw0rd!23", 3, false) says little at the place where it is read. An overload that accepts a UserDataObject suits this code better, because the tests already build such objects with initializers. The password-only form stays and passes its default user on to the overload, so its callers need no change.

The overload keeps the assertion that registration succeeded, with the server's message as the failure text, and returns the user's id. The id itself comes from a small NewId method using the same expression as before: "t" followed by twelve hexadecimal characters of a fresh Guid. I need it in three places: the default user, the second user with other values, and the id that nobody registers. One source keeps those ids in the same shape.

For the values, I want two users side by side. The first is the default one, with level 4 and sms true; the second has level 3 and sms false. If the login answer always said level 4 and sms true, checks against the default user alone would be satisfied, whereas the new case fails on the second user, where 3 and false are expected. The two must also have different no values, which rules out both logins resolving to one row.

I keep the site number at 1 for both users. Another site might need a row of its own in the database, and I do not want the case to depend on that. Level 3 is probably an ordinary value to the account API, since the helper simply sends a number, but that still has to be checked when the tests run. If the server forces a level on registration, this case is the one that will show it.

After the duplicate registration I log in again with the first password and compare no and name with the first login. Then I try "Other0ne!23" on the same id and expect a refusal. Take a server that overwrites before complaining: today the duplicate answer has success false and a message, so the test passes. With the new lines the login with "Passw0rd!23" fails at once. Comparing the name between the two logins, instead of with a literal, avoids assuming how the server formats it.

Both of those later logins use MachineFingerPrint.Generate() and not the "fp" string used in the other tests. If the server pays attention to the machine, a different fingerprint could become a second reason for a refusal, and the case would then prove less than it claims. Generating it again presumably gives the same value on the same machine.

The wrong-password test gains a retry with the right password, which must succeed and return the same id. That shows one failed attempt has no lasting effect. The unknown id gets a case of its own, because the server probably takes another branch when no row is found at all. I expect success false, some message and no user. I leave the wording of the message open, since nothing here fixes what it should say for an unknown id.

For the token login, I add to the existing case a check that the returned id is the one asked for. The new case issues tokens to two users and presents the first user's token with the second user's id, expecting a refusal. The existing "not-a-token" string would be turned down even by a server that only looks for the token somewhere in the table, so it cannot show that id and token are matched together. The second user's own token is then tried and must return that user's no, so a server that refused everything would not pass either.

In the password change test I register a bystander with the same starting password, "Passw0rd!23". Sharing the password is deliberate, because a bystander with another one would escape an update that matches on the old password alone. At the end the bystander must still log in with "Passw0rd!23" and must not log in with "N3wPassw0rd!". With an update of all matching rows, the present lines pass and the first of these two new checks fails.

A refused password change gets a separate test instead of extra logins between the two UpdatePasswordAsync calls. Logging in may issue a fresh token and retire the earlier one; I cannot tell from these lines. Putting a login in the middle would force me to switch tokens before the accepted change, and the existing case would no longer show that the same token still works after a refusal. In a separate test, the logins come last and nothing afterwards depends on the token.

What has to be pinned down, then, is whose account each call touches and what a refusal leaves behind, and each new assertion serves one of those two. I deliberately leave out whether a token outlives a second login or a password change, because these lines give no hint of the intended rule. The extra cases cost only a few more local requests, and since every id is random they leave the other tests' users alone.

@@ -21,11 +21,13 @@
         ApiService.BaseUrl = Environment.GetEnvironmentVariable("BRAVETOR_ACCOUNT_API") ?? "http://127.0.0.1:5080/api/v0/";
     }
 
+    /// <summary>A user id that no other test or earlier run has registered.</summary>
+    private static string NewId() => "t" + Guid.NewGuid().ToString("N")[..12];
+
     /// <summary>Registers a new user as SettingPageViewModel_User does (plain password) and returns its id.</summary>
     private async Task<string> RegisterAsync(string password)
     {
-        string id = "t" + Guid.NewGuid().ToString("N")[..12];
-        UserDataObject user = new UserDataObject(0, id, 1)
+        UserDataObject user = new UserDataObject(0, NewId(), 1)
         {
             login_pw = password,
             name = "테스트",
@@ -34,9 +36,15 @@
             level = 4,
             sms = true,
         };
+        return await RegisterAsync(user);
+    }
+
+    /// <summary>Registers the given user, which has to succeed, and returns its id.</summary>
+    private async Task<string> RegisterAsync(UserDataObject user)
+    {
         ApiResultDataObject? result = await api.RegisterAsync(user);
         Assert.True(result!.success, result.message);
-        return id;
+        return user.id;
     }
 
     // Register a user, then log in with it; the same id cannot be registered twice.
@@ -59,6 +67,40 @@
         ApiResultDataObject? duplicate = await api.RegisterAsync(again);
         Assert.False(duplicate!.success);
         Assert.False(string.IsNullOrEmpty(duplicate.message));
+
+        // The refusal leaves the first user as it was: same row, same name, same password.
+        LoginResponseDataObject after = await api.LoginAsync(id, "Passw0rd!23", MachineFingerPrint.Generate());
+        Assert.True(after.success, after.message);
+        Assert.Equal(login.user.no, after.user.no);
+        Assert.Equal(login.user.name, after.user.name);
+        Assert.False((await api.LoginAsync(id, "Other0ne!23", MachineFingerPrint.Generate())).success);
+    }
+
+    // Two users that differ in level and sms: each login hands back the values of its own user.
+    [Fact]
+    public async Task Login_TwoUsers_EachGetsItsOwnValues()
+    {
+        string firstId = await RegisterAsync("Passw0rd!23");
+        string secondId = await RegisterAsync(new UserDataObject(0, NewId(), 1)
+        {
+            login_pw = "Passw0rd!23",
+            name = "테스트2",
+            phone = "010-0000-0001",
+            company = "테스트",
+            level = 3,
+            sms = false,
+        });
+
+        LoginResponseDataObject first = await api.LoginAsync(firstId, "Passw0rd!23", "fp");
+        LoginResponseDataObject second = await api.LoginAsync(secondId, "Passw0rd!23", "fp");
+
+        Assert.True(first.success, first.message);
+        Assert.True(second.success, second.message);
+        Assert.NotEqual(first.user.no, second.user.no);
+        Assert.Equal(4, first.user.level);
+        Assert.Equal(3, second.user.level);
+        Assert.True(first.user.sms);
+        Assert.False(second.user.sms);
     }
 
     // A refused login (HTTP 401) still hands the server's message to the login page.
@@ -73,6 +115,22 @@
         Assert.False(string.IsNullOrEmpty(login.message));
         Assert.DoesNotContain("서버 오류", login.message);
         Assert.Null(login.user);
+
+        // Only that attempt is refused: the right password still logs in.
+        LoginResponseDataObject retry = await api.LoginAsync(id, "Passw0rd!23", "fp");
+        Assert.True(retry.success, retry.message);
+        Assert.Equal(id, retry.user.id);
+    }
+
+    // An id nobody registered is refused with a message and without a user.
+    [Fact]
+    public async Task Login_UnknownId_IsRefused()
+    {
+        LoginResponseDataObject unknown = await api.LoginAsync(NewId(), "Passw0rd!23", "fp");
+
+        Assert.False(unknown.success);
+        Assert.False(string.IsNullOrEmpty(unknown.message));
+        Assert.Null(unknown.user);
     }
 
     // Auto-login: the stored token logs the same user in; another token is refused.
@@ -87,14 +145,33 @@
 
         Assert.True(byToken.success, byToken.message);
         Assert.Equal(login.user.no, byToken.user.no);
+        Assert.Equal(id, byToken.user.id);
         Assert.False(byOther.success);
     }
 
+    // A token goes with the id it was issued to: under another user's id it is refused.
+    [Fact]
+    public async Task TokenLogin_TwoUsers_TokenGoesWithItsOwnId()
+    {
+        string firstId = await RegisterAsync("Passw0rd!23");
+        string secondId = await RegisterAsync("Passw0rd!23");
+        LoginResponseDataObject first = await api.LoginAsync(firstId, "Passw0rd!23", "fp");
+        LoginResponseDataObject second = await api.LoginAsync(secondId, "Passw0rd!23", "fp");
+
+        LoginResponseDataObject swapped = await api.LoginTokenAsync(secondId, first.token);
+        LoginResponseDataObject own = await api.LoginTokenAsync(secondId, second.token);
+
+        Assert.False(swapped.success);
+        Assert.True(own.success, own.message);
+        Assert.Equal(second.user.no, own.user.no);
+    }
+
     // UserEditWindowViewModel: the old password is checked; afterwards only the new one logs in.
     [Fact]
     public async Task UpdatePassword_ChecksOldPassword_ThenOnlyNewOneLogsIn()
     {
         string id = await RegisterAsync("Passw0rd!23");
+        string bystander = await RegisterAsync("Passw0rd!23");
         string token = (await api.LoginAsync(id, "Passw0rd!23", "fp")).token;
 
         ApiResultDataObject? wrongOld = await api.UpdatePasswordAsync("not-the-old-one", "N3wPassw0rd!", token);
@@ -104,6 +181,24 @@
         Assert.True(changed!.success, changed.message);
         Assert.False((await api.LoginAsync(id, "Passw0rd!23", "fp")).success);
         Assert.True((await api.LoginAsync(id, "N3wPassw0rd!", "fp")).success);
+
+        // The token alone names the account: a user with the same old password keeps it.
+        Assert.True((await api.LoginAsync(bystander, "Passw0rd!23", "fp")).success);
+        Assert.False((await api.LoginAsync(bystander, "N3wPassw0rd!", "fp")).success);
+    }
+
+    // A refused password change changes nothing: the old password logs in, the proposed one does not.
+    [Fact]
+    public async Task UpdatePassword_WrongOldPassword_KeepsTheOldOne()
+    {
+        string id = await RegisterAsync("Passw0rd!23");
+        string token = (await api.LoginAsync(id, "Passw0rd!23", "fp")).token;
+
+        ApiResultDataObject? refused = await api.UpdatePasswordAsync("not-the-old-one", "N3wPassw0rd!", token);
+
+        Assert.False(refused!.success);
+        Assert.False((await api.LoginAsync(id, "N3wPassw0rd!", "fp")).success);
+        Assert.True((await api.LoginAsync(id, "Passw0rd!23", "fp")).success);
     }
 
     // No server at the address: the login page gets the client's own "cannot connect" message.
